An item cell works out the expiry mask of a timed dress item only at the moment the cell is drawn. If the player leaves the panel open, the mask stays frozen at that share, and an item that runs out on screen goes on looking usable until something else redraws the cell. We want the cell to keep its expiry display current by itself while it is shown: the mask should keep filling, and the expired mark should replace it when the time is up. Cells without a running expiry should look exactly as they do now.

The expiry display comes from SetItemMaskLayer. It takes the gap between the dto's expireAt and the UTC timestamp, divides it by 60000 to get minutes, and then either turns on datedSprite or turns on maskLayerSprite with a fill equal to the used share of applyTime. That is a picture of one instant. Nothing in the method arranges for it to run again, so the picture is only right at the moment of the draw.

With real values it looks like this. Take a DressProp with applyTime 60 and 15 minutes left. The cell draws a fill of 1 - 15/60, which is 0.75. Ten minutes later the correct fill is 1 - 5/60, about 0.92, but the cell still shows 0.75. Sixteen minutes after the draw the item has expired, and the cell still shows the 0.75 mask with no expired mark.

The second case is the one that matters. A mask that lags a little is cosmetic, but an expired item that looks live misleads the player about what they can wear. The cause is that a value depending on the clock is drawn only when the data changes, and the data does not change when time passes.

One way out is to have each panel redraw its cells on a timer. I don't want that. Several panels use this cell through setData, and each of them would need the same timer and would have to know which items are timed. A full redraw also does far more than is needed, since it touches the icon, labels, badges and possibly the selection. The cell already holds the dto and knows the rule, so it should look after this one indicator itself.

Inside the cell I can choose between a coroutine, InvokeRepeating and a plain Update. A coroutine is awkward here because clear deactivates the game object, and deactivation kills a running coroutine; starting one on an inactive object also fails, and a cell may well be given data before it is shown. Update has neither problem. It doesn't run while the object is inactive, and it simply carries on once the object is active again.

The price of Update is one call per cell per frame, and a bag can hold many cells. So the method has to be close to free for the ordinary ones. I keep a flag, _expiryRunning, which is true only while the cell shows an item that can still expire, and Update tests it before anything else. Cells with no timed item pay for one boolean test and never ask SystemTimeManager for the time.

For a running item there is no sense in recomputing every frame either. With applyTime 60, five seconds move the fill by roughly 0.0014, which nobody can see. I therefore settle on five seconds as the longest wait. On its own that could leave the expired mark up to five seconds late, so the wait is the smaller of five seconds and the time left. With 15 minutes left the next refresh is five seconds away; with two seconds left it is two seconds away.

The boundary needs care. The present comparison is strictly leftTime < 0, so an item with exactly zero left counts as live and gets a full mask. I keep that comparison. At zero the computed wait is also zero, so the next frame checks again and the item passes into the expired state as soon as the clock moves on. The same holds if rounding wakes the cell a hair early: it books one more very short wait and then settles.

For the waiting I use Time.realtimeSinceStartup rather than Time.time, because a paused or slowed time scale should not hold back an expiry that follows the real clock. That value only decides when to look. What gets drawn is always computed afresh from expireAt and the UTC timestamp, so no drift builds up, and a correction of the system time is picked up at the next refresh. If a cell is hidden for a while and then shown, its booked moment has normally passed, and its first Update brings it up to date.

Repeated runs break an assumption in SetItemMaskLayer. Today it only ever turns sprites on, and relies on the redraw having hidden both of them beforehand. Once it runs by itself, crossing the expiry would turn on datedSprite and leave the mask showing underneath. So the method must set both sprites every time: mask only while time remains, mark only once expired, and neither when there is no expiry to show. The last case also covers a dto whose expireAt is set to zero while its mask is up. Setting both explicitly is better than hiding both first, because it avoids switching an unchanged sprite off and on at every refresh.

The flag must not outlive the item it belongs to. A cell can be reused: it may show a dress, then a piece of equipment, and that second draw probably never reaches SetItemMaskLayer. Both upDateView and upPetDateView therefore drop the flag at the start, and only a live timed item raises it again. clear drops it too, since it throws the dto away without redrawing. Once an item has expired the flag stays down, so if it is renewed afterwards the cell needs a fresh draw, as it does today.

For callers nothing changes in the signatures, and the first picture after a draw is the same as before. The 15-minute item still starts at 0.75, and an item already past its expiry still starts with the mark and no mask. Cells in places such as the mall and the shop are filled with dtos built from a plain item, which probably carry no expiry; in that case they never start a refresh. The one thing an owner can notice is that maskLayerSprite and datedSprite now change between draws. The refresh touches neither the selection nor the click callback.

Tests should pin the transitions rather than the timer. A DressProp with applyTime 60 and 15 minutes left should draw 0.75, and after the clock advances ten minutes and an Update comes due, about 0.92. Past expireAt, the next due Update should leave datedSprite active and maskLayerSprite inactive. An expireAt of 0 should show neither. Redrawing the same cell with a different, untimed item, or calling clear, should leave both sprites alone in later Updates.

One point still has to be checked in the rest of the project: whether any class derives from this one and declares its own Update, because that would hide the new one and leave such cells frozen as they are now. I think it unlikely for a cell like this. I also take expireAt and the timestamp to be in milliseconds, as the division by 60000 against applyTime already implies, and the wait in seconds is derived from the same minutes value.

@@ -4,7 +4,8 @@
  * flags, then redraw through upDateView or upPetDateView. Each redraw first resets every
  * indicator, then sets the icon, count, quality frame, type badge, star label, lock and expiry
  * mask according to the item's runtime type. The needShowEffect flag decides how SetSelect shows
- * selection.
+ * selection. Between redraws, Update keeps the expiry mask of a timed DressProp current and swaps
+ * it for the expired mark when the time runs out.
  */
 using cn.gecko.player.msg;
 using cn.gecko.player.data;
@@ -54,6 +55,28 @@
 	private bool _needShowEffect;
 	private bool _isSelect = false;
 	
+	/// <summary>
+	/// Longest wait in seconds between two refreshes of a running expiry mask.
+	/// </summary>
+	private const float EXPIRY_REFRESH_INTERVAL = 5f;
+	/// <summary>
+	/// True only while the cell shows a DressProp that has an expiry and has not reached it yet.
+	/// </summary>
+	private bool _expiryRunning = false;
+	private float _nextExpiryRefreshTime = 0f;
+	
+	/// <summary>
+	/// Refreshes only the expiry indicators, and only when a refresh is due. A cell that was
+	/// inactive past its due time catches up on its first Update.
+	/// </summary>
+	void Update()
+	{
+		if(_expiryRunning && Time.realtimeSinceStartup >= _nextExpiryRefreshTime)
+		{
+			SetItemMaskLayer();
+		}
+	}
+	
 	void Start()
 	{
 
@@ -65,6 +88,7 @@
 	public void clear()
 	{
 		_dto = null;
+		_expiryRunning = false;
 		this.gameObject.SetActive(false);
 		this.gameObject.name = "PetTextureCellPrefab(Clone)";
 	}
@@ -153,6 +177,7 @@
 	/// </summary>
 	public void upPetDateView(bool setSelect = true)
 	{
+		_expiryRunning = false;
 		if(_dto != null && _dto.item != null)
 		{
 			this.gameObject.name = "ItemCell_" + _dto.itemId;
@@ -271,6 +296,7 @@
 	public void upDateView(bool setSelect = true)
 	{
 		Goodslabel.gameObject.SetActive(false);
+		_expiryRunning = false;
 		if(_dto != null && _dto.item != null)
 		{
 			// Equipment with an EquipmentDto extra takes its bind state from the extra, and
@@ -405,6 +431,7 @@
 	}
 	
 	/// <summary>
+	/// Draws the expiry state as it is now, and books the next refresh while time remains.
 	/// Divides the gap between expireAt and the UTC timestamp by 60000, which gives minutes when
 	/// both are in milliseconds. The fill is the used share of applyTime: with applyTime 60 and 15
 	/// left, 1 - 15/60 = 0.75. A past expiry shows datedSprite instead, and an expireAt of 0 or
@@ -412,28 +439,51 @@
 	/// </summary>
 	private void SetItemMaskLayer()
 	{
-		if(_dto != null && _dto.item is DressProp)
-		{
-			var props = _dto.item as DressProp;
-			if(maskLayerSprite != null && _dto.expireAt > 0)
-			{
-				var curTime = SystemTimeManager.Instance.GetUTCTimeStamp();
-				var leftTime = (_dto.expireAt - curTime) / 60000f;
-				if(leftTime < 0)//已经过期
-				{
-					if(datedSprite != null)
-					{
-						datedSprite.gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					var percent = 1 - leftTime/props.applyTime;
-					maskLayerSprite.gameObject.SetActive(true);
-					maskLayerSprite.fillAmount = percent;
-				}
-			}
-		}
+		_expiryRunning = false;
+		var props = _dto != null ? _dto.item as DressProp : null;
+		if(props == null || maskLayerSprite == null || _dto.expireAt <= 0)
+		{
+			ShowExpirySprites(false, false);
+			return;
+		}
+		
+		var curTime = SystemTimeManager.Instance.GetUTCTimeStamp();
+		var leftTime = (_dto.expireAt - curTime) / 60000f;
+		if(leftTime < 0)//已经过期
+		{
+			ShowExpirySprites(false, true);
+			return;
+		}
+		
+		ShowExpirySprites(true, false);
+		maskLayerSprite.fillAmount = 1 - leftTime/props.applyTime;
+		ScheduleExpiryRefresh(leftTime);
+	}
+	
+	/// <summary>
+	/// Sets both sprites every time, because a refresh has no redraw before it to hide them.
+	/// </summary>
+	private void ShowExpirySprites(bool showMask, bool showDated)
+	{
+		if(maskLayerSprite != null)
+		{
+			maskLayerSprite.gameObject.SetActive(showMask);
+		}
+		if(datedSprite != null)
+		{
+			datedSprite.gameObject.SetActive(showDated);
+		}
+	}
+	
+	/// <summary>
+	/// Waits for the refresh interval or for the time left, whichever is shorter, so the expired
+	/// mark appears on time. Real time is used so that the time scale has no influence.
+	/// </summary>
+	private void ScheduleExpiryRefresh(float leftMinutes)
+	{
+		var wait = Mathf.Min(EXPIRY_REFRESH_INTERVAL, leftMinutes * 60f);
+		_nextExpiryRefreshTime = Time.realtimeSinceStartup + wait;
+		_expiryRunning = true;
 	}
 	
 	public PackItemDto getData()
